Component rows cannot be put in the right order by version or by count. The inner and outer versions and the used and maximum counts exist only as text, so anything that sorts rows on them puts "10" before "9" and version "2.10" before "2.9". Each row should also offer these four values in a form that orders by magnitude, is readable by a bound list and announces its own changes. Text that is not a plain number or a dotted version should simply have no such value. The displayed strings must stay exactly as assigned.

The row model keeps its versions and counts as strings, and the header says outright that nothing here parses or compares them. That is fine for showing a cell, but it breaks down once rows are ordered. A list sorted on UsedCount or InnerVersion compares characters, not quantities, because characters are all the row has to offer.

Two rows show it. With UsedCount "9" on one and "10" on the other, an ascending sort on the present property puts "10" first, since the character 1 comes before 9. The same happens with InnerVersion "2.9" and "2.10": the texts agree up to the dot, and then 1 comes before 9, so the newer version lands above the older one. A user looking for the component with the highest use, or the oldest version, is misled by the order without any sign that something is off.

The obvious cure, changing the four properties to numeric and version types, is not open to me. The inspection view model fills an observable collection with these rows and creates them with an initializer, so it probably assigns strings directly to these properties. Changing their types would break such assignments, and it would also lose text that does not parse, which today is shown as it arrives. The strings therefore keep their types and their exact content, and the orderable form sits beside them.

So I give each of the four properties a read-only companion: InnerVersionSortKey and OuterVersionSortKey as System.Version, UsedCountSortKey and MaxCountSortKey as nullable int. Both types already order the way a reader expects. For the example rows, the count keys are 9 and 10 and the version keys are 2.9 and 2.10, so an ascending sort on the keys gives 9 then 10, and 2.9 then 2.10. The cells still read "9", "10", "2.9" and "2.10".

I considered computing each key in its getter from the string field. It would never be stale, but nothing would tell a bound list that the key had moved, so a raise would still be needed in every setter, and it would fire even when the parsed value is the same. Storing the key in a field and assigning it through the same Set call the strings use gives change detection for free. Version has value equality, so assigning the same version text again raises nothing, although the parser builds a new instance.

The order of the two calls in each setter matters a little. I update the key first and the text second. Whoever already listens for UsedCount and reacts by sorting on the key then finds the key already settled. With the calls the other way round, such a listener would read the previous number. The price is that a listener on the key could read the old text for a moment, but something that listens for the key has little reason to look at the text.

Existing listeners get one visible difference: assigning a new count or version can now raise a second PropertyChanged, under the key's name, before the familiar one. The familiar one still fires exactly when the string changes. If the text goes from "07" to "7", the key stays 7 and only the text notification is raised, which is right, because the cell changes and the position does not.

Text that does not parse needs a clear answer. Version.TryParse wants at least a major and a minor part, so "3" gives no key, and neither does a version with a letter prefix. For counts I use the integer style under the invariant culture, so the result does not depend on the machine's regional settings; a word, a grouped number such as "1,000" or a value too large for int gives no key. In all these cases the key is null and the setter does not throw. The default comparer puts null before any value, so such rows gather at the start of an ascending sort.

I do not want to guess beyond that. Stripping a prefix or accepting group separators would mean deciding what the source of these strings means, and "1,5" read as fifteen would be worse than no key at all. If real data turns out to carry such forms, the two small helpers are the only places to extend. A null text also parses to null, so a fresh row, whose strings start out null, has null keys from the beginning and nothing has to be initialised.

Dates have the same weakness in principle, but I leave them alone here. The header says they arrive already formatted, and nothing in this class says in which format; reading them would mean picking a culture or a pattern blindly, and a day and month swapped silently is a worse fault than text order. The header should say which values gain keys, because its claim that nothing here parses would otherwise become false.

The keys only help where a list sorts on them. Whichever view binds these rows probably still sorts on the text members and has to be pointed at the key members; I still have to check that. Rows whose keys are both null or equal can be told apart by using the text as a second criterion there, which is a choice for the view and not for the row.

A test should pin the behaviour at this level. Setting UsedCount to "9" and "10" on two rows and ordering by UsedCountSortKey gives 9 first, and the same check with "2.9" and "2.10" covers the versions. Setting MaxCount to "abc" after "5" must leave the text "abc" and clear the key to null, with both notifications raised. Going from "07" to "7" must raise only the text notification. Finally, a listener on UsedCount that reads UsedCountSortKey inside its handler should see the new number, which fixes the order of the two calls.

@@ -1,10 +1,13 @@
 /*
  * Bindable row for one license component: name, activation and expiry dates, inner and outer
- * versions, and used and maximum counts. Every value is a string, so dates and counts arrive
- * already formatted, and nothing here parses, compares or checks that the used count stays within
- * the maximum. Each setter raises PropertyChanged through ObservableObject.Set only when the value
- * changes.
+ * versions, and used and maximum counts. Every displayed value is a string, so dates and counts
+ * arrive already formatted. Versions and counts also have a read-only sort key, parsed from the
+ * text, because the text itself orders "10" before "9". Nothing here checks that the used count
+ * stays within the maximum. Each setter raises PropertyChanged through ObservableObject.Set only
+ * for the values that change.
  */
+using System;
+using System.Globalization;
 using GalaSoft.MvvmLight;
 
 namespace Evlelia.Maintenance.Model
@@ -24,6 +27,12 @@
         private string _outerVersion;
         private string _usedCount;
         private string _maxCount;
+
+        // Sort keys follow the text above; null means the text is missing or not recognised.
+        private Version _innerVersionSortKey;
+        private Version _outerVersionSortKey;
+        private int? _usedCountSortKey;
+        private int? _maxCountSortKey;
 
         //组件名
         public string ComponentName
@@ -81,7 +90,18 @@
 
             set
             {
+                // The key goes first, so a listener on the text already finds it up to date.
+                this.Set<Version>(() => this.InnerVersionSortKey, ref _innerVersionSortKey, ToVersionSortKey(value));
                 this.Set<string>(() => this.InnerVersion, ref _innerVersion, value);
+            }
+        }
+
+        //内部版本排序值
+        public Version InnerVersionSortKey
+        {
+            get
+            {
+                return _innerVersionSortKey;
             }
         }
 
@@ -95,7 +115,17 @@
 
             set
             {
+                this.Set<Version>(() => this.OuterVersionSortKey, ref _outerVersionSortKey, ToVersionSortKey(value));
                 this.Set<string>(() => this.OuterVersion, ref _outerVersion, value);
+            }
+        }
+
+        //外部版本排序值
+        public Version OuterVersionSortKey
+        {
+            get
+            {
+                return _outerVersionSortKey;
             }
         }
 
@@ -109,7 +139,17 @@
 
             set
             {
+                this.Set<int?>(() => this.UsedCountSortKey, ref _usedCountSortKey, ToCountSortKey(value));
                 this.Set<string>(() => this.UsedCount, ref _usedCount, value);
+            }
+        }
+
+        //已用数量排序值
+        public int? UsedCountSortKey
+        {
+            get
+            {
+                return _usedCountSortKey;
             }
         }
 
@@ -123,9 +163,33 @@
 
             set
             {
+                this.Set<int?>(() => this.MaxCountSortKey, ref _maxCountSortKey, ToCountSortKey(value));
                 this.Set<string>(() => this.MaxCount, ref _maxCount, value);
             }
         }
+
+        //最大数量排序值
+        public int? MaxCountSortKey
+        {
+            get
+            {
+                return _maxCountSortKey;
+            }
+        }
         #endregion
+
+        // Needs at least "major.minor"; any other text has no sort key.
+        private static Version ToVersionSortKey(string text)
+        {
+            Version version;
+            return Version.TryParse(text, out version) ? version : null;
+        }
+
+        // Plain whole numbers only, read the same way under every regional setting.
+        private static int? ToCountSortKey(string text)
+        {
+            int count;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) ? count : (int?)null;
+        }
     }
 }
